From code 0400 onward, the message catalogue spells out every entry in full. The code is typed again inside its text key and, where there is a help page, once more inside the page path. A slip in one copy still compiles, and the user gets another message's text, an empty text or the wrong page. This stretch also keeps switching between codes with and without pages and between two page naming schemes. Each of these codes should be written only once, with key and page following from it. Codes, texts, pages and order must stay exactly as they are.

In the stretch that starts at 0400, every message is a separate statement that builds a uilMessage from three arguments. The first is the code, the second is GetText called with "m" plus that code, and the third is either null or a path that contains the code again. An entry with a page therefore carries its code three times, and an entry without one carries it twice. Nothing ties the copies together.

That matters because no copy is checked against the others. If the entry for 0642 were written with the key "m0641", it would compile, and the user would read the text of a neighbouring message. If the key named no resource at all, the message would still be added with empty text, as the summary on CreatePrototypes says. A wrong digit in a page path would be just as silent until somebody opened the help. All the present entries here look consistent to me, so this is about how the list is maintained and not about a wrong entry today.

I start at 0400 because that is where the list starts switching between codes with and without pages. The block from 0400 to 0435 has no pages, 0617 to 0659 has them, 0799 to 0809 has none, 0810 and 0811 have them, 0812 has none, and 0813 to 0843 has them again. The 5000 series has none, and then the D codes use a page name without the NCB part. Anyone adding a code has to work out which pattern applies by reading its neighbours. The entries just before, such as 0278, stay spelled out. They use the same constructor in the same way, so the two forms can sit side by side in one list.

The rule behind the entries is simple. The text key is always "m" followed by the full code. The page is either absent, or a fixed prefix followed by the code and ".html". From 0400 on, only two prefixes occur: errors\Error_NCB for the numeric codes and errors\Error_ for the D codes. So the only real facts per entry are the code and which of three page kinds it has, and those are the only things I want a maintainer to type.

I put the rule in one private method, AddMessages, which takes the list, a page prefix and any number of codes. It walks the codes in the order given, builds the page path when the prefix is not null, and adds the message. The three page kinds become named constants: c_noPage, c_numericPage and c_dPage. A call then states its kind once and lists its codes, and the existing comments about each block still sit above the call they describe.

I considered deriving the page kind from the code itself, for example by testing for a leading D. That settles the naming scheme but not whether a page exists, because 0810 has one and 0812 does not. The comment in that area already says that the choice is made code by code rather than by range. Keeping the kind explicit at each call respects that.

I also considered generating runs of codes from a first and a last number. The gaps make that a bad fit: 0825 is followed by 0830, D0072 by D0075, and D0086 by D0088. A range would either invent messages or need exceptions, and turning numbers back into four characters with leading zeros would be one more thing to get wrong. Listing the codes as strings keeps the leading zeros literally in place.

Three separate methods, one per page kind, would make the calls read slightly better, but two of them would differ only in a prefix. One method with named constants is less code for the same result. It has one weakness: the prefix and the codes are all strings, so a call that forgets the prefix would compile and take its first code as the prefix. Writing a constant as the second argument in every call, including the calls that want no page, makes such an omission easy to see.

For 0812, the present line passes the code "0812", the text under "m0812" and null. Under the new form the prefix is c_noPage, which is null, so the page stays null, the key is "m" plus "0812", and the same three values reach the constructor. It is important that the absent page remains null and does not become an empty string or a bare ".html", which is why the method tests the prefix before it concatenates anything.

For D0070, the present line reads "mD0070" and gives errors\Error_D0070.html. With c_dPage the path is errors\Error_ plus D0070 plus .html, which is the same string. For 0810, c_numericPage gives errors\Error_NCB0810.html, again what is written out now. The constants are verbatim strings, as the present paths are, so the single backslash is kept.

Order needs care because anything reading the list from start to end sees the sequence in which entries are added. The calls stand in the same places as the statements they replace, and each call adds its codes from left to right. 0810 and 0811 still come before 0812, and 0812 before 0813. I keep 0812 as a call of its own for that reason, even though it holds a single code; folding it into the group of 0799 to 0809 would move it ahead of 0810.

Failure behaviour stays the same too. GetText still passes on any exception from the lookup, and AddMessages does not catch anything, so the exception leaves CreatePrototypes and no list is returned. The class also keeps its implicit parameterless constructor, which matters because the shared message list is created with new uilMessageFactory().CreateList(). The helper and the constants are private, so no caller gets a new member to deal with.

There is a cost in searching. Looking for "m0810" or for the full page name no longer leads to the entry; one has to search for the bare code. I find that acceptable, since the code is what the messages are known by, and the summary on CreatePrototypes now says where the key and the page come from. If some tool scans source for resource keys to find unused ones, it would have to learn this rule, which still has to be checked.

A test should pin the catalogue itself: the number of entries, their order, and for each one the code, the text and the page. The useful samples are points where the kind changes or a new group starts: 0435 and 0617, 0809 to 0813, 5010 and D0070, and D0095 and D1001. It should assert that pages are null, not empty, for 0400, 0812 and 5000. Comparing the text with the resource under "m" plus the code, with the same UI culture active, would show that the key rule holds for every entry and not only for the ones from 0400 on.

@@ -30,6 +30,14 @@
         private ResourceManager m_rm = Strings.ResourceManager;
 
         /// <summary>
+        /// The page prefixes that AddMessages accepts. A help-page path is the prefix, then the
+        /// message code, then ".html". The null prefix stands for messages without a help page.
+        /// </summary>
+        private const string c_noPage = null;
+        private const string c_numericPage = @"errors\Error_NCB";
+        private const string c_dPage = @"errors\Error_";
+
+        /// <summary>
         /// Returns the localized string stored under a_name, or string.Empty when there is none.
         /// For example, a key with no entry in the resources makes GetString return null, and the
         /// caller still gets "" instead of null. An entry whose stored value is empty also gives
@@ -56,12 +64,29 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Adds one message per code to a_list, in the order the codes are given. The text is read
+        /// from the resource key "m" plus the code. The help page is a_pagePrefix plus the code plus
+        /// ".html", or null when a_pagePrefix is null. Always pass one of the page constants as the
+        /// prefix, because a code in its place would compile as well.
+        /// </summary>
+        private void AddMessages(uilMessageList a_list, string a_pagePrefix, params string[] a_codes)
+        {
+            foreach(string code in a_codes)
+            {
+                string page = a_pagePrefix == null ? null : a_pagePrefix + code + ".html";
+                a_list.Add(new uilMessage(code, GetText("m" + code), page));
+            }
+        }
+
         /// <summary>
         /// Builds and returns a new list of every known message. Each entry is a code string, the
         /// text stored under the resource key "m" followed by that same code, and either a relative
         /// help-page path or null. For example, code "0010" reads resource "m0010" and points to
         /// errors\Error_NCB0010.html. A new code needs a matching resource entry; without one, its
-        /// message is still added, just with empty text.
+        /// message is still added, just with empty text. From code 0400 on, only the code is
+        /// written out here, and AddMessages derives the resource key and the page path from it.
         /// </summary>
         public override uilMessageList CreatePrototypes()
         {
@@ -167,148 +192,50 @@
 			out_list.Add(new uilMessage("0276", GetText("m0276"), @"errors\Error_NCB0276.html"));
 			out_list.Add(new uilMessage("0277", GetText("m0277"), @"errors\Error_NCB0277.html"));
 			out_list.Add(new uilMessage("0278", GetText("m0278"), @"errors\Error_NCB0278.html"));
-			// This block, 0400 through 0435, passes null in place of a page path. These codes
+			// This block, 0400 through 0435, has null in place of a page path. These codes
 			// still get their text from the resources but carry no help-page link.
-			out_list.Add(new uilMessage("0400", GetText("m0400"), null));
-			out_list.Add(new uilMessage("0406", GetText("m0406"), null));
-			out_list.Add(new uilMessage("0407", GetText("m0407"), null));
-			out_list.Add(new uilMessage("0411", GetText("m0411"), null));
-			out_list.Add(new uilMessage("0412", GetText("m0412"), null));
-			out_list.Add(new uilMessage("0416", GetText("m0416"), null));
-			out_list.Add(new uilMessage("0417", GetText("m0417"), null));
-			out_list.Add(new uilMessage("0418", GetText("m0418"), null));
-			out_list.Add(new uilMessage("0419", GetText("m0419"), null));
-			out_list.Add(new uilMessage("0421", GetText("m0421"), null));
-			out_list.Add(new uilMessage("0422", GetText("m0422"), null));
-			out_list.Add(new uilMessage("0423", GetText("m0423"), null));
-			out_list.Add(new uilMessage("0424", GetText("m0424"), null));
-			out_list.Add(new uilMessage("0426", GetText("m0426"), null));
-			out_list.Add(new uilMessage("0427", GetText("m0427"), null));
-			out_list.Add(new uilMessage("0429", GetText("m0429"), null));
-			out_list.Add(new uilMessage("0430", GetText("m0430"), null));
-			out_list.Add(new uilMessage("0431", GetText("m0431"), null));
-			out_list.Add(new uilMessage("0432", GetText("m0432"), null));
-			out_list.Add(new uilMessage("0433", GetText("m0433"), null));
-			out_list.Add(new uilMessage("0434", GetText("m0434"), null));
-			out_list.Add(new uilMessage("0435", GetText("m0435"), null));
+			AddMessages(out_list, c_noPage,
+				"0400", "0406", "0407", "0411", "0412", "0416", "0417", "0418",
+				"0419", "0421", "0422", "0423", "0424", "0426", "0427", "0429",
+				"0430", "0431", "0432", "0433", "0434", "0435");
 			// From 0617 the entries go back to giving a help page, still following the
 			// errors\Error_NCB plus code plus .html pattern.
-			out_list.Add(new uilMessage("0617", GetText("m0617"), @"errors\Error_NCB0617.html"));
-			out_list.Add(new uilMessage("0618", GetText("m0618"), @"errors\Error_NCB0618.html"));
-			out_list.Add(new uilMessage("0619", GetText("m0619"), @"errors\Error_NCB0619.html"));
-			out_list.Add(new uilMessage("0621", GetText("m0621"), @"errors\Error_NCB0621.html"));
-			out_list.Add(new uilMessage("0641", GetText("m0641"), @"errors\Error_NCB0641.html"));
-			out_list.Add(new uilMessage("0642", GetText("m0642"), @"errors\Error_NCB0642.html"));
-			out_list.Add(new uilMessage("0643", GetText("m0643"), @"errors\Error_NCB0643.html"));
-			out_list.Add(new uilMessage("0644", GetText("m0644"), @"errors\Error_NCB0644.html"));
-			out_list.Add(new uilMessage("0645", GetText("m0645"), @"errors\Error_NCB0645.html"));
-			out_list.Add(new uilMessage("0646", GetText("m0646"), @"errors\Error_NCB0646.html"));
-			out_list.Add(new uilMessage("0647", GetText("m0647"), @"errors\Error_NCB0647.html"));
-			out_list.Add(new uilMessage("0648", GetText("m0648"), @"errors\Error_NCB0648.html"));
-			out_list.Add(new uilMessage("0649", GetText("m0649"), @"errors\Error_NCB0649.html"));
-			out_list.Add(new uilMessage("0650", GetText("m0650"), @"errors\Error_NCB0650.html"));
-			out_list.Add(new uilMessage("0651", GetText("m0651"), @"errors\Error_NCB0651.html"));
-			out_list.Add(new uilMessage("0652", GetText("m0652"), @"errors\Error_NCB0652.html"));
-			out_list.Add(new uilMessage("0653", GetText("m0653"), @"errors\Error_NCB0653.html"));
-			out_list.Add(new uilMessage("0654", GetText("m0654"), @"errors\Error_NCB0654.html"));
-			out_list.Add(new uilMessage("0655", GetText("m0655"), @"errors\Error_NCB0655.html"));
-			out_list.Add(new uilMessage("0656", GetText("m0656"), @"errors\Error_NCB0656.html"));
-			out_list.Add(new uilMessage("0657", GetText("m0657"), @"errors\Error_NCB0657.html"));
-			out_list.Add(new uilMessage("0658", GetText("m0658"), @"errors\Error_NCB0658.html"));
-			out_list.Add(new uilMessage("0659", GetText("m0659"), @"errors\Error_NCB0659.html"));
+			AddMessages(out_list, c_numericPage,
+				"0617", "0618", "0619", "0621", "0641", "0642", "0643", "0644",
+				"0645", "0646", "0647", "0648", "0649", "0650", "0651", "0652",
+				"0653", "0654", "0655", "0656", "0657", "0658", "0659");
 			// Codes 0799 through 0809 pass null for the page path, just like the 04xx block, so
 			// they have no help page.
-			out_list.Add(new uilMessage("0799", GetText("m0799"), null));
-			out_list.Add(new uilMessage("0800", GetText("m0800"), null));
-			out_list.Add(new uilMessage("0801", GetText("m0801"), null));
-			out_list.Add(new uilMessage("0804", GetText("m0804"), null));
-			out_list.Add(new uilMessage("0805", GetText("m0805"), null));
-			out_list.Add(new uilMessage("0809", GetText("m0809"), null));
+			AddMessages(out_list, c_noPage, "0799", "0800", "0801", "0804", "0805", "0809");
 			// 0810 and 0811 do carry help pages, even though the neighbouring 0809 and 0812
 			// entries do not. The presence of a page is decided code by code rather than by range.
-			out_list.Add(new uilMessage("0810", GetText("m0810"), @"errors\Error_NCB0810.html"));
-			out_list.Add(new uilMessage("0811", GetText("m0811"), @"errors\Error_NCB0811.html"));
-			// 0812 passes null as its page path, while the codes directly before and after it have
-			// pages.
-			out_list.Add(new uilMessage("0812", GetText("m0812"), null));
+			AddMessages(out_list, c_numericPage, "0810", "0811");
+			// 0812 has null as its page path, while the codes directly before and after it have
+			// pages. It keeps a call of its own so that the order of the codes is preserved.
+			AddMessages(out_list, c_noPage, "0812");
 			// From 0813 through 0843 each entry is given a help page again, using the same NCB
 			// naming.
-			out_list.Add(new uilMessage("0813", GetText("m0813"), @"errors\Error_NCB0813.html"));
-			out_list.Add(new uilMessage("0814", GetText("m0814"), @"errors\Error_NCB0814.html"));
-			out_list.Add(new uilMessage("0815", GetText("m0815"), @"errors\Error_NCB0815.html"));
-			out_list.Add(new uilMessage("0816", GetText("m0816"), @"errors\Error_NCB0816.html"));
-			out_list.Add(new uilMessage("0817", GetText("m0817"), @"errors\Error_NCB0817.html"));
-			out_list.Add(new uilMessage("0818", GetText("m0818"), @"errors\Error_NCB0818.html"));
-			out_list.Add(new uilMessage("0819", GetText("m0819"), @"errors\Error_NCB0819.html"));
-			out_list.Add(new uilMessage("0820", GetText("m0820"), @"errors\Error_NCB0820.html"));
-			out_list.Add(new uilMessage("0821", GetText("m0821"), @"errors\Error_NCB0821.html"));
-			out_list.Add(new uilMessage("0822", GetText("m0822"), @"errors\Error_NCB0822.html"));
-			out_list.Add(new uilMessage("0823", GetText("m0823"), @"errors\Error_NCB0823.html"));
-			out_list.Add(new uilMessage("0824", GetText("m0824"), @"errors\Error_NCB0824.html"));
-			out_list.Add(new uilMessage("0825", GetText("m0825"), @"errors\Error_NCB0825.html"));
-			out_list.Add(new uilMessage("0830", GetText("m0830"), @"errors\Error_NCB0830.html"));
-			out_list.Add(new uilMessage("0831", GetText("m0831"), @"errors\Error_NCB0831.html"));
-			out_list.Add(new uilMessage("0832", GetText("m0832"), @"errors\Error_NCB0832.html"));
-			out_list.Add(new uilMessage("0833", GetText("m0833"), @"errors\Error_NCB0833.html"));
-			out_list.Add(new uilMessage("0834", GetText("m0834"), @"errors\Error_NCB0834.html"));
-			out_list.Add(new uilMessage("0835", GetText("m0835"), @"errors\Error_NCB0835.html"));
-			out_list.Add(new uilMessage("0836", GetText("m0836"), @"errors\Error_NCB0836.html"));
-			out_list.Add(new uilMessage("0837", GetText("m0837"), @"errors\Error_NCB0837.html"));
-			out_list.Add(new uilMessage("0838", GetText("m0838"), @"errors\Error_NCB0838.html"));
-			out_list.Add(new uilMessage("0839", GetText("m0839"), @"errors\Error_NCB0839.html"));
-			out_list.Add(new uilMessage("0840", GetText("m0840"), @"errors\Error_NCB0840.html"));
-			out_list.Add(new uilMessage("0841", GetText("m0841"), @"errors\Error_NCB0841.html"));
-			out_list.Add(new uilMessage("0842", GetText("m0842"), @"errors\Error_NCB0842.html"));
-			out_list.Add(new uilMessage("0843", GetText("m0843"), @"errors\Error_NCB0843.html"));
+			AddMessages(out_list, c_numericPage,
+				"0813", "0814", "0815", "0816", "0817", "0818", "0819", "0820",
+				"0821", "0822", "0823", "0824", "0825", "0830", "0831", "0832",
+				"0833", "0834", "0835", "0836", "0837", "0838", "0839", "0840",
+				"0841", "0842", "0843");
 			// The 5000-series codes pass null as their page path, so none of them is linked to a
 			// help page.
-			out_list.Add(new uilMessage("5000", GetText("m5000"), null));
-			out_list.Add(new uilMessage("5001", GetText("m5001"), null));
-			out_list.Add(new uilMessage("5006", GetText("m5006"), null));
-			out_list.Add(new uilMessage("5008", GetText("m5008"), null));
-			out_list.Add(new uilMessage("5009", GetText("m5009"), null));
-			out_list.Add(new uilMessage("5010", GetText("m5010"), null));
+			AddMessages(out_list, c_noPage, "5000", "5001", "5006", "5008", "5009", "5010");
 
 			// Codes with a D prefix follow a second naming scheme. The resource key is "m"
 			// followed by the full code, such as "mD0070". The page is Error_ plus the full code
 			// with no NCB part, for example errors\Error_D0070.html.
-			out_list.Add(new uilMessage("D0070", GetText("mD0070"), @"errors\Error_D0070.html"));
-			out_list.Add(new uilMessage("D0071", GetText("mD0071"), @"errors\Error_D0071.html"));
-			out_list.Add(new uilMessage("D0072", GetText("mD0072"), @"errors\Error_D0072.html"));
-			out_list.Add(new uilMessage("D0075", GetText("mD0075"), @"errors\Error_D0075.html"));
-			out_list.Add(new uilMessage("D0076", GetText("mD0076"), @"errors\Error_D0076.html"));
-			out_list.Add(new uilMessage("D0077", GetText("mD0077"), @"errors\Error_D0077.html"));
-			out_list.Add(new uilMessage("D0078", GetText("mD0078"), @"errors\Error_D0078.html"));
-			out_list.Add(new uilMessage("D0079", GetText("mD0079"), @"errors\Error_D0079.html"));
-			out_list.Add(new uilMessage("D0080", GetText("mD0080"), @"errors\Error_D0080.html"));
-			out_list.Add(new uilMessage("D0081", GetText("mD0081"), @"errors\Error_D0081.html"));
-			out_list.Add(new uilMessage("D0082", GetText("mD0082"), @"errors\Error_D0082.html"));
-			out_list.Add(new uilMessage("D0083", GetText("mD0083"), @"errors\Error_D0083.html"));
-			out_list.Add(new uilMessage("D0084", GetText("mD0084"), @"errors\Error_D0084.html"));
-			out_list.Add(new uilMessage("D0085", GetText("mD0085"), @"errors\Error_D0085.html"));
-			out_list.Add(new uilMessage("D0086", GetText("mD0086"), @"errors\Error_D0086.html"));
-			out_list.Add(new uilMessage("D0088", GetText("mD0088"), @"errors\Error_D0088.html"));
-			out_list.Add(new uilMessage("D0089", GetText("mD0089"), @"errors\Error_D0089.html"));
-			out_list.Add(new uilMessage("D0090", GetText("mD0090"), @"errors\Error_D0090.html"));
-			out_list.Add(new uilMessage("D0091", GetText("mD0091"), @"errors\Error_D0091.html"));
-			out_list.Add(new uilMessage("D0092", GetText("mD0092"), @"errors\Error_D0092.html"));
-			out_list.Add(new uilMessage("D0093", GetText("mD0093"), @"errors\Error_D0093.html"));
-			out_list.Add(new uilMessage("D0094", GetText("mD0094"), @"errors\Error_D0094.html"));
-			out_list.Add(new uilMessage("D0095", GetText("mD0095"), @"errors\Error_D0095.html"));
+			AddMessages(out_list, c_dPage,
+				"D0070", "D0071", "D0072", "D0075", "D0076", "D0077", "D0078", "D0079",
+				"D0080", "D0081", "D0082", "D0083", "D0084", "D0085", "D0086", "D0088",
+				"D0089", "D0090", "D0091", "D0092", "D0093", "D0094", "D0095");
 			// The D1001 to D1012 group uses the same D-prefixed key and page scheme as the D00xx
 			// codes above it.
-			out_list.Add(new uilMessage("D1001", GetText("mD1001"), @"errors\Error_D1001.html"));
-			out_list.Add(new uilMessage("D1002", GetText("mD1002"), @"errors\Error_D1002.html"));
-			out_list.Add(new uilMessage("D1003", GetText("mD1003"), @"errors\Error_D1003.html"));
-			out_list.Add(new uilMessage("D1004", GetText("mD1004"), @"errors\Error_D1004.html"));
-			out_list.Add(new uilMessage("D1005", GetText("mD1005"), @"errors\Error_D1005.html"));
-			out_list.Add(new uilMessage("D1006", GetText("mD1006"), @"errors\Error_D1006.html"));
-			out_list.Add(new uilMessage("D1007", GetText("mD1007"), @"errors\Error_D1007.html"));
-			out_list.Add(new uilMessage("D1008", GetText("mD1008"), @"errors\Error_D1008.html"));
-			out_list.Add(new uilMessage("D1009", GetText("mD1009"), @"errors\Error_D1009.html"));
-			out_list.Add(new uilMessage("D1010", GetText("mD1010"), @"errors\Error_D1010.html"));
-			out_list.Add(new uilMessage("D1011", GetText("mD1011"), @"errors\Error_D1011.html"));
-			out_list.Add(new uilMessage("D1012", GetText("mD1012"), @"errors\Error_D1012.html"));
+			AddMessages(out_list, c_dPage,
+				"D1001", "D1002", "D1003", "D1004", "D1005", "D1006", "D1007", "D1008",
+				"D1009", "D1010", "D1011", "D1012");
 
 			// The entries are added in the order written: the numeric codes rise from 0003 to
 			// 5010, then the D codes rise from D0070 to D1012. Whatever reads this list in order
